Many members of `EditorViewLineCollection` and its nested text view line wrapper do nothing but forward a call or choose between two values. Even so, each is written as a full block with its own braces, `return` and sometimes an `else`. The type test in `IndexOf` also takes a cast, a null check and an awkwardly named local. The ceremony hides how little these members do. Please rewrite them in a concise, current C# form, keeping their explanatory comments as documentation. Callers must notice nothing: results, exceptions and the reuse of one wrapper all stay as they are.

The members in question all boil down to one value. In the wrapper, `Contains` is a comparison on the result of `IndexOf`, while `Count`, `SnapshotRange` and the indexer each hand back the same member of `this.list`. The non-generic `GetEnumerator` returns the enumerator of `this.list`. In the outer collection, `AsTextViewLines` returns a cached object, and `SnapshotRange` picks one of two ranges. The logic is correct today, so what I want to improve is only how it reads.

The cause is an older way of writing C#, in which every method and getter needs a block and a `return`. For `Count` that means a property brace pair, a two-line comment and a nested `get { return this.list.Count; }`, all to say that the count is the list's count. Repeated over most of the wrapper, this makes a thin adapter look like a class with behaviour of its own. Somebody checking that the wrapper keeps no copy of the items has to read past a lot of punctuation to confirm it.

Expression bodies fit this well, because the arrow form tells the reader that there is a single expression and nothing else. I use it for each member that really is one expression, and I keep every signature as it stands. A getter-only property written with an arrow is still a getter-only property, so the wrapper's public members still satisfy `ITextViewLineCollection`, and nothing that reads them has to change.

`IndexOf` gains the most. At present it casts `viewLine` with `as` into a local called `iEditorViewLine`, compares that local with null, and then returns from one of two branches. The cast and the null check are together one question: is this an `IEditorViewLine`? A type pattern asks it directly and introduces `editorViewLine` only where the answer is yes. The conditional expression then puts the search and the -1 side by side.

A null argument deserves a thought here. Today `null as IEditorViewLine` gives null, so the method returns -1 without searching. With the pattern, `null is IEditorViewLine editorViewLine` is false, so the result is again -1 and the list is again not searched. I could shorten the method further by passing the result of the `as` cast straight to `this.list.IndexOf`, but then a foreign line type would cause a pointless search for null. The existing comment promises that this search does not happen, so I keep the explicit test.

For `AsTextViewLines` I use `??` with the assignment in parentheses on its right. On the first call `cachedWrapper` is null, so a `TextViewLineCollectionWrapper` is created, stored and returned. On the second call the left operand is already set, and the same object comes back. Creating the wrapper in the constructor would also remove the null check, but it would allocate a wrapper for collections that never need one, and the current comment says explicitly that creation is lazy. The editor view's `VisibleViewLines` property calls this method on every read, so handing back the same instance each time is worth protecting.

The outer `SnapshotRange` becomes a conditional expression with the same test, `this.Count == 0`, and the same two results. For an empty collection both forms give `TextSnapshotRange.Deleted` and never touch `Items[0]`, because only the chosen operand of a conditional is evaluated. For two lines covering offsets 0 to 10 and 11 to 25, both forms build a range from 0 to 25 in the first line's current snapshot. The constructor arguments keep their order, so the view, the start offset and the end offset are read in the same sequence as now.

The comments inside these bodies are useful and must not be lost. They explain the laziness of the wrapper, the need to keep lines in offset order, and the exception for a bad index. An arrow member has no natural place for them, since a comment wedged between the arrow and its expression is easy to misread. I therefore move them into `<remarks>`, which the outer `SnapshotRange` already uses for its note about the empty case. Its offset-order comment joins that existing block instead of starting a second one. The wording stays as it is, because every statement remains true.

Exceptions stay the same too. The indexer still passes `index` straight to `this.list[index]`, so for a collection of two lines an index of 2 or -1 still ends in the `ArgumentOutOfRangeException` that the comment describes. I add no bounds check of my own, because that would only duplicate the one in the wrapped collection. The non-generic `GetEnumerator` still returns the list's own enumerator, so it also behaves as it does now if the collection changes during enumeration.

One requirement needs checking before this goes in. Expression-bodied members need C# 6, and the type pattern in `IndexOf` needs C# 7. A current compiler's default language version probably covers both, but a project that pins an older version would reject the syntax at build time. I avoid the newer `??=` operator for the same reason: it needs C# 8, and the parenthesised assignment says the same thing without raising the requirement.

No new `using` directive is needed, and no name visible to the rest of the program changes. The local `iEditorViewLine` is replaced by `editorViewLine`, but that is private to one method. The field `cachedWrapper` keeps its name and its role.

Tests should pin down behaviour, not form. Two calls to `AsTextViewLines` on one collection should return the same reference, and a line added to the underlying collection afterwards should raise the wrapper's `Count`. `IndexOf` should return 1 for the second of two lines, and -1 for null and for an `ITextViewLine` that is not an `IEditorViewLine`, with `Contains` agreeing each time. `SnapshotRange` should be `Deleted` when empty and otherwise run from the first start offset to the last end offset, through the wrapper as well as directly.

@@ -26,14 +26,12 @@
 		/// Returns a <see cref="ITextViewLineCollection"/> wrapper for this collection.
 		/// </summary>
 		/// <returns>A <see cref="ITextViewLineCollection"/> wrapper for this collection.</returns>
-		public ITextViewLineCollection AsTextViewLines() {
-			// A single wrapper is created lazily and reused. It reads this collection live, so it
-			// stays current as items change.
-			if (this.cachedWrapper == null)
-				this.cachedWrapper = new TextViewLineCollectionWrapper(this);
-
-			return this.cachedWrapper;
-		}
+		/// <remarks>
+		/// A single wrapper is created lazily and reused. It reads this collection live, so it
+		/// stays current as items change.
+		/// </remarks>
+		public ITextViewLineCollection AsTextViewLines() =>
+			this.cachedWrapper ?? (this.cachedWrapper = new TextViewLineCollectionWrapper(this));
 
 		// FullyVisibleCount
 		/// <summary>
@@ -64,17 +62,13 @@
 		/// <value>The <see cref="TextSnapshotRange"/> this collection refers to.</value>
 		/// <remarks>
 		/// If the collection is empty, <see cref="TextSnapshotRange.Deleted"/> is returned.
+		/// The range runs from the first line's start to the last line's end, in the first
+		/// line's current snapshot, so the lines must be kept in offset order.
 		/// </remarks>
-		public TextSnapshotRange SnapshotRange {
-			get {
-				// The range runs from the first line's start to the last line's end, in the first
-				// line's current snapshot, so the lines must be kept in offset order.
-				if (this.Count == 0)
-					return TextSnapshotRange.Deleted;
-				else
-					return new TextSnapshotRange(this.Items[0].View.CurrentSnapshot, this.Items[0].StartOffset, this.Items[this.Count - 1].EndOffset);
-			}
-		}
+		public TextSnapshotRange SnapshotRange =>
+			(this.Count == 0)
+				? TextSnapshotRange.Deleted
+				: new TextSnapshotRange(this.Items[0].View.CurrentSnapshot, this.Items[0].StartOffset, this.Items[this.Count - 1].EndOffset);
 
 		/// <summary>
 		/// A wrapper class for inheriting from <see cref="ITextViewLineCollection"/>
@@ -96,10 +90,10 @@
 			/// Returns an enumerator that iterates through the collection.
 			/// </summary>
 			/// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
-			IEnumerator IEnumerable.GetEnumerator() {
-				// This yields the same items as the generic enumerator, typed as IEditorViewLine.
-				return this.list.GetEnumerator();
-			}
+			/// <remarks>
+			/// This yields the same items as the generic enumerator, typed as IEditorViewLine.
+			/// </remarks>
+			IEnumerator IEnumerable.GetEnumerator() => this.list.GetEnumerator();
 
 			/// <summary>
 			/// Returns a value indicating if the specified key exists.
@@ -108,11 +102,11 @@
 			/// <returns>
 			/// <c>true</c> if the collection contains the specified <paramref name="viewLine"/>; otherwise, <c>false</c>.
 			/// </returns>
-			public bool Contains(ITextViewLine viewLine) {
-				// This relies on IndexOf, so a line that is not an IEditorViewLine always gives
-				// false.
-				return (this.IndexOf(viewLine) != -1);
-			}
+			/// <remarks>
+			/// This relies on IndexOf, so a line that is not an IEditorViewLine always gives
+			/// false.
+			/// </remarks>
+			public bool Contains(ITextViewLine viewLine) => (this.IndexOf(viewLine) != -1);
 
 			/// <summary>
 			/// Returns the index of the specified key.
@@ -121,26 +115,25 @@
 			/// <returns>
 			/// If found, the 0-based index of the specified <paramref name="viewLine"/>; otherwise, -1.
 			/// </returns>
-			public int IndexOf(ITextViewLine viewLine) {
-				// Only IEditorViewLine items can be in the list, so any other line type returns -1
-				// without searching.
-				IEditorViewLine iEditorViewLine = viewLine as IEditorViewLine;
-				if (iEditorViewLine == null)
-					return -1;
-				else
-					return this.list.IndexOf(iEditorViewLine);
-			}
+			/// <remarks>
+			/// Only IEditorViewLine items can be in the list, so any other line type returns -1
+			/// without searching.
+			/// </remarks>
+			public int IndexOf(ITextViewLine viewLine) =>
+				(viewLine is IEditorViewLine editorViewLine)
+					? this.list.IndexOf(editorViewLine)
+					: -1;
 
 			// Count
 			/// <summary>
 			/// Gets the number of items in this collection.
 			/// </summary>
 			/// <value>The number of items in this collection.</value>
-			public int Count {
-				// Count, SnapshotRange and the indexer all forward to the wrapped collection, so
-				// they never hold a copy of it.
-				get { return this.list.Count; }
-			}
+			/// <remarks>
+			/// Count, SnapshotRange and the indexer all forward to the wrapped collection, so
+			/// they never hold a copy of it.
+			/// </remarks>
+			public int Count => this.list.Count;
 
 			/// <summary>
 			/// Returns an enumerator that iterates through the collection.
@@ -161,20 +154,18 @@
 			/// <remarks>
 			/// If the collection is empty, <see cref="TextSnapshotRange.Deleted"/> is returned.
 			/// </remarks>
-			public TextSnapshotRange SnapshotRange {
-				get { return this.list.SnapshotRange; }
-			}
+			public TextSnapshotRange SnapshotRange => this.list.SnapshotRange;
 
 			// Indexer (ITextViewLine)
 			/// <summary>
 			/// Gets the item at the specified index.
 			/// </summary>
 			/// <value>The <see cref="ITextViewLine"/> reference at the specified index.</value>
-			public ITextViewLine this[int index] {
-				// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
-				// wrapped collection.
-				get { return this.list[index]; }
-			}
+			/// <remarks>
+			/// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
+			/// wrapped collection.
+			/// </remarks>
+			public ITextViewLine this[int index] => this.list[index];
 		}
 	}
 }
